The main window repeats the same two pieces of bookkeeping in every runner callback. Each output and finish handler has its own copy of the check-and-Invoke step for getting back onto the UI thread. Enabling and disabling the two option groups is spelled out in pairs in four places. The finish handler also does the end-line and re-enable work twice, once for errors and once for success.

Worse, when the finish notice arrives off the UI thread, the handler goes on after marshalling. It then sets the groups' IsEnabled from the worker thread, which WPF rejects. This also happens after a clean has already chained its build.

The marshalled path should only forward the call. Each step should exist once, and the visible output should stay exactly as it is.

Three handlers receive callbacks from the runner: standard output, standard error, and the finish notice. Each begins by comparing this.Dispatcher.Thread with Thread.CurrentThread. If they differ, it wraps itself in a typed delegate and calls this.Dispatcher.Invoke with a new object array holding sender and e. The two output handlers then return. The finish handler does not return; it uses an if/else inside a try/finally whose finally calls GC.Collect.

The finish handler's structure is where the real problem lies. The two lines that re-enable actionsGroup and optionsGroup sit after the whole if/else, so they run in both branches. On the UI thread that is intended. On a foreign thread, the handler first re-enters itself through Invoke, and the re-entered call does all the UI work. Then the outer call resumes on the worker thread and sets IsEnabled on both group boxes. A DependencyObject refuses SetValue from a thread other than its own, so that call would throw InvalidOperationException from the worker.

Even setting the exception aside, the intent is wrong. When a Configure clean finishes, the re-entered call starts DoBuild and returns so that the groups stay disabled through the build. The outer call would then try to re-enable them anyway.

Whether the runner raises the finish notice off the UI thread depends on how it starts its worker. If it calls RunWorkerAsync from the UI thread, completion probably comes back on the UI thread already. The handler is clearly written to cope with both cases, though, and its foreign-thread case is the broken one.

The rest is plain duplication. The error branch appends the message, appends the end line, sets both groups enabled and returns. The success path appends the result and output lines and the end line, and then falls through to the same two enable lines. In _Run, the groups are set to false as a pair at the top and to !result as a pair at the bottom.

I want one helper that does the marshalling, and one that sets both groups. The marshalling helper takes the handler as a Delegate plus sender and an EventArgs. It returns false when already on the Dispatcher's thread. Otherwise it calls this.Dispatcher.Invoke with the same new object[] { sender, e } array the handlers build today and returns true. That is the same Invoke overload the file already uses, so nothing new is needed. DataReceivedEventArgs and RunWorkerCompletedEventArgs both derive from EventArgs, and the delegates convert to Delegate, so each handler passes exactly what it passes now. Each handler then reads as "if forwarded, return", which makes the finish handler return too. That return sits inside the try, so the finally and its GC.Collect still run on the forwarding thread as they do now.

I considered making the helper generic, or passing a lambda, but the typed-delegate construction is the file's existing style and keeps the re-entry explicit. I also considered the Dispatcher's own CheckAccess, but comparing the Dispatcher's Thread with Thread.CurrentThread is what the file already does, and I keep that. The second helper, _SetGroupsEnabled, takes one bool and sets both group boxes. _Run calls it with false before starting and with !result afterwards, and the finish handler calls it with true.

Inside the finish handler, the _BuildAfterInitialize check stays first and keeps its early return, so a clean that ended in error or time-out still chains the build and leaves the groups disabled. The error check becomes an if/else. The error branch appends only the red message. The else branch keeps the Result and UserState lines, so Result is still read only when Error is null. After the if/else, one shared end line and one _SetGroupsEnabled(true) follow.

The comment about the error branch must change. It claims the groups are re-enabled there before a return skips the result and output lines, and neither is true any more. It should say that only the message comes before the end line. The comment explaining why Error is handled first moves into the else and stays accurate.

Here is a failing run on the UI thread, where e.Error carries a message and _BuildAfterInitialize is false. Today this gives the red message, the blue UiStringMessageBoxEnd line, and both groups enabled. After the change the output is the same: red message, blue end line, groups enabled, and no result or output line. A successful run on the UI thread with Result 0 and a null UserState gives the formatted result line, then the end line, then enabled groups, both before and after. For a Configure click on a valid folder, _Run gets true from DoInitialize, prints the begin line and leaves the groups disabled. At finish, the flag is cleared, DoBuild starts and the handler returns, as it does now.

Now take the same finish notice arriving from a worker thread. Today the UI thread does all of that, and then the worker thread executes actionsGroup.IsEnabled = true and hits the cross-thread exception. After the change the worker thread only forwards the call, returns, and runs GC.Collect in the finally. That difference is the one change a user could notice, and it is the point of the task. The texts, colours, order of lines, and the rule that standard output shows only when logCheckBox.IsChecked is plainly false all stay as they are.

A test should pin down four things. First, the error path prints the message and end line but no result line and re-enables the groups. Second, a success path prints the result before the end line. Third, a pending _BuildAfterInitialize keeps the groups disabled and starts a build even after an error. Fourth, a failed start in _Run clears the flag and leaves the groups enabled. A test that raises the finish notice from a background thread should complete without an exception and leave the groups enabled exactly once, from the UI thread.

@@ -43,29 +43,25 @@
 
         private void UcStatusBox1_OperationFinished(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
             try {
-                if (this.Dispatcher.Thread != Thread.CurrentThread) {
-                    this.Dispatcher.Invoke(new System.ComponentModel.RunWorkerCompletedEventHandler
-                        (this.UcStatusBox1_OperationFinished), new object[] {
-                    sender,
-                    e});
+                // A call from another thread is only forwarded; the UI thread does all the work,
+                // and the forwarding thread touches no control itself.
+                if (_InvokeOnUiThread(new System.ComponentModel.RunWorkerCompletedEventHandler
+                    (this.UcStatusBox1_OperationFinished), sender, e)) {
+                    return;
+                }
+                // This is checked before the error, so a clean that ended in an error or a
+                // time-out still chains the build with the current path and job count. The
+                // groups stay disabled through that build, and the finally block still runs.
+                if (_BuildAfterInitialize) {
+                    _BuildAfterInitialize = false;
+                    _Runner.DoBuild(_ProjectPath, _Processors);
+                    return;
+                }
+                // On error only the message is shown before the end line; the result and output
+                // lines are skipped.
+                if (e.Error != null) {
+                    statusBox.AppendText(System.Windows.Media.Brushes.Red, e.Error.Message);
                 } else {
-                    // This is checked before the error, so a clean that ended in an error or a
-                    // time-out still chains the build with the current path and job count. The
-                    // groups stay disabled through that build, and the finally block still runs.
-                    if (_BuildAfterInitialize) {
-                        _BuildAfterInitialize = false;
-                        _Runner.DoBuild(_ProjectPath, _Processors);
-                        return;
-                    }
-                    // On error only the message and the end line are shown, and the groups are
-                    // re-enabled here before the return skips the result and output lines.
-                    if (e.Error != null) {
-                        statusBox.AppendText(System.Windows.Media.Brushes.Red, e.Error.Message);
-                        statusBox.AppendText(Brushes.Blue, StringResources.UiStringMessageBoxEnd);
-                        actionsGroup.IsEnabled = true;
-                        optionsGroup.IsEnabled = true;
-                        return;
-                    }
                     // Error is handled first because RunWorkerCompletedEventArgs.Result throws
                     // when Error is set. Result holds the scons exit code from _DoWork, and a
                     // non-zero code is reported here as a result, not as an error.
@@ -75,20 +71,16 @@
                     if (e.UserState != null) {
                         statusBox.AppendText(Brushes.Blue, string.Format(StringResources.UiStringMessageBoxOutput, e.UserState));
                     }
-                    statusBox.AppendText(Brushes.Blue, StringResources.UiStringMessageBoxEnd);
                 }
-                actionsGroup.IsEnabled = true;
-                optionsGroup.IsEnabled = true;
+                statusBox.AppendText(Brushes.Blue, StringResources.UiStringMessageBoxEnd);
+                _SetGroupsEnabled(true);
             } finally {
                 GC.Collect();
             }
         }
 
         private void UcStatusBox1_StdErrEventHandler(object sender, System.Diagnostics.DataReceivedEventArgs e) {
-            if (this.Dispatcher.Thread != Thread.CurrentThread) {
-                this.Dispatcher.Invoke(new System.Diagnostics.DataReceivedEventHandler(this.UcStatusBox1_StdErrEventHandler), new object[] {
-                sender,
-                e});
+            if (_InvokeOnUiThread(new System.Diagnostics.DataReceivedEventHandler(this.UcStatusBox1_StdErrEventHandler), sender, e)) {
                 return;
             }
 
@@ -102,10 +94,7 @@
         }
 
         private void UcStatusBox1_StdOutEventHandler(object sender, System.Diagnostics.DataReceivedEventArgs e) {
-            if (this.Dispatcher.Thread != Thread.CurrentThread) {
-                this.Dispatcher.Invoke(new System.Diagnostics.DataReceivedEventHandler(UcStatusBox1_StdOutEventHandler), new object[] {
-                sender,
-                e});
+            if (_InvokeOnUiThread(new System.Diagnostics.DataReceivedEventHandler(UcStatusBox1_StdOutEventHandler), sender, e)) {
                 return;
             }
 
@@ -117,6 +106,26 @@
             // still show.
             if (false == logCheckBox.IsChecked)
                 statusBox.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Passes a callback raised off the UI thread to the Dispatcher with its sender and
+        /// arguments. Returns true when it did so, and the caller then returns at once; returns
+        /// false on the UI thread, where the caller does its own work.
+        /// </summary>
+        private bool _InvokeOnUiThread(Delegate handler, object sender, EventArgs e) {
+            if (this.Dispatcher.Thread == Thread.CurrentThread) {
+                return false;
+            }
+            this.Dispatcher.Invoke(handler, new object[] {
+                sender,
+                e});
+            return true;
+        }
+
+        private void _SetGroupsEnabled(bool enabled) {
+            actionsGroup.IsEnabled = enabled;
+            optionsGroup.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -125,8 +134,7 @@
         /// Configure is left pending.
         /// </summary>
         private void _Run(Func<string, int, bool> run, string message) {
-            actionsGroup.IsEnabled = false;
-            optionsGroup.IsEnabled = false;
+            _SetGroupsEnabled(false);
             statusBox.ClearText();
             // The runner returns false without starting when a run is already in progress or the
             // path is empty or not an existing folder.
@@ -138,8 +146,7 @@
                 statusBox.AppendText(Brushes.Red, string.Format(StringResources.UiStringMessageCanNotSuchOperation, message));
                 _BuildAfterInitialize = false;
             }
-            actionsGroup.IsEnabled = !result;
-            optionsGroup.IsEnabled = !result;
+            _SetGroupsEnabled(!result);
         }
 
         private void ButtonDirs_Click(object sender, RoutedEventArgs e) {
